The test helper that calls a method by name picks the first method with that name and the right number of parameters, whatever their types. On a class with two overloads of the same length, it can pick the wrong one, and the test then fails with a confusing argument error from reflection. It also never finds a non-public method that is declared only on a base class, although the sibling helper for fields and properties does search base classes. Calls should reach the overload whose parameters accept the given arguments, wherever in the class chain it is declared.

Today `Call` asks the runtime type of the target for its instance methods, public and non-public, and returns at the first one whose name matches and whose parameter count equals the number of arguments. Nothing compares parameter types with argument types. `GetMethods` also never returns private members that are declared on a base class. So the helper has two gaps: it can choose the wrong overload, and it cannot see a base class's private helpers at all.

The first gap shows up as soon as a control has two overloads with the same arity. Take `Call(tile, "HitTest", new Point(tile.Width - 2, 2))`. If the tile type also had a one-parameter `HitTest(Rectangle)` and reflection listed it first, the present loop would hand a boxed `Point` to it, `Invoke` would throw `ArgumentException`, and that exception would escape, because only `TargetInvocationException` is caught. The test would fail for a reason that has nothing to do with the code under test. The second gap turns a reachable private method on, say, an item base class into a `MissingMethodException`. The same search through `Get<T>` works, because that helper already walks `BaseType` with `DeclaredOnly`.

I want `Call` to follow the pattern that `Get<T>` already uses. It walks from the runtime type up through `BaseType`, asks each level for its declared methods only, and accepts a method only if every argument fits its parameter. Walking from the most derived type first keeps the current result for overridden virtuals such as `WndProc`, `OnMouseMove` and `OnMouseDown`. The override on the derived class is found first, and invoking it dispatches the same way that invoking the base slot did. A method that a derived class hides with `new` also wins over the base one, which matches what a caller of the derived type would get.

I could instead call `Type.GetMethod(name, Members, null, types, null)` with the argument types. But that needs a type for every argument, fails on null arguments, and still does not walk private members of base classes. A small private predicate that checks count and assignability is clearer and keeps the existing loop shape. It also keeps the existing `TargetInvocationException` unwrapping exactly as it is.

One case matters at once: `Send` passes a boxed `Message` to `WndProc`, whose parameter is `ref Message`. Its `ParameterType` is the by-ref type, and a boxed `Message` is not an instance of that. So the check has to unwrap by-ref parameters with `GetElementType` before it calls `IsInstanceOfType`. Without that, every `Send` call, including the `WM_CHAR` and mouse-button messages in the text box and tile tests, would end in `MissingMethodException`.

Null arguments need care. `MethodBase.Invoke` passes a null to a value-type parameter as its default value, and to a reference parameter as null. So today a null argument works for any parameter type. To leave that unchanged, the predicate accepts a null argument for any parameter and only rejects a non-null argument that the parameter type cannot hold. The error for a name that never matches stays `MissingMethodException(name)`, and exceptions thrown inside the invoked method still surface as their inner exception.

Concretely, `Call(panel, "OnMouseMove", Helpers.Left(third))` finds `OnMouseMove(MouseEventArgs)` under both the present and the new code, because `MouseEventArgs` is an instance of the parameter type. `Call(control, "WndProc", message)` resolves both before and after, now because the by-ref element type `Message` matches the boxed argument. With a hypothetical overload pair `Foo(int)` and `Foo(string)` and the argument `"x"`, the present code may invoke `Foo(int)` and throw `ArgumentException`. The new code skips it and invokes `Foo(string)`.

The summary comment on `Call` should now say that base classes are searched and that the argument types decide the overload. A test for the helper itself should pin down three things. With two same-arity overloads, the one matching the argument type runs. A private method declared only on a base class is reachable. `Send` still delivers a message through the by-ref `WndProc`.

@@ -40,25 +40,47 @@
 		}
 
 		/// <summary>
-		/// Calls a method of target, public or not, by name and arguments.
+		/// Calls a method of target, public or not and declared on its type or any base type,
+		/// by name; the overload is the first one, most derived first, that accepts the arguments.
 		/// </summary>
 		public static object Call(object target, string name, params object[] args)
 		{
-			foreach (MethodInfo method in target.GetType().GetMethods(Members))
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
 			{
-				if (method.Name == name && method.GetParameters().Length == args.Length)
+				foreach (MethodInfo method in type.GetMethods(Members | BindingFlags.DeclaredOnly))
 				{
-					try
+					if (method.Name == name && Accepts(method.GetParameters(), args))
 					{
-						return method.Invoke(target, args);
-					}
-					catch (TargetInvocationException e)
-					{
-						throw e.InnerException;
+						try
+						{
+							return method.Invoke(target, args);
+						}
+						catch (TargetInvocationException e)
+						{
+							throw e.InnerException;
+						}
 					}
 				}
 			}
 			throw new MissingMethodException(name);
+		}
+
+		/// <summary>
+		/// Whether each argument can be passed to the parameter at its position; null fits any.
+		/// </summary>
+		private static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length)
+				return false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef)
+					type = type.GetElementType();
+				if (args[i] != null && !type.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public static T Get<T>(object target, string name)
